The session counter behind the AppStart event is unreliable. It is only written to isolated storage settings and never saved, so if the game crashes or is killed before a clean shutdown, the next launch reports the same number again. A stored value that is not an int also makes StartSession throw. The count should be saved straight away, and a bad value should count as "no count yet".

StartSession reads "sessionNum" from IsolatedStorageSettings.ApplicationSettings and logs it with AppStart. It then increments it and writes it back with the indexer or with Add. Nothing ever calls Save, so the new value only sits in the in-memory settings dictionary. It reaches disk when the platform flushes the settings on a clean shutdown, and a crash or the process being killed skips that. Suppose the stored count is 3. Today AppStart carries 3 and 4 is written in memory. If the process then dies, the next launch reads 3 again and reports a duplicate, and the counter falls behind the real number of runs for good.

The read has a second weakness. It checks Contains and then unboxes with (int)isoSettings[key]. If that key ever holds something other than a boxed int, for example a long, the unboxing throws InvalidCastException. That happens after Api.StartSession and RegisterEventHandler have run, so the exception escapes to the caller in CGameApplet, and neither AppStart nor SessionStart is logged. Because the bad value is never overwritten, this repeats on every launch.

I move the read and the write into two small helpers at the end of the class. StartSession still builds the settings and the "sessionNum" key itself and passes them in, so the key and the stored type stay exactly as they are today. The read uses TryGetValue into an object and accepts the value only if it is an int. Otherwise it returns 0, which is the same as a first run, and the next write replaces the bad value with 1. The write keeps the existing Contains/Add/indexer pattern and its comment, and then calls Save at once. I wrap Save in a catch for IsolatedStorageException, since a full or unavailable store should not stop the game from starting. In that case the value is still in the dictionary and is written on a clean shutdown, exactly as it is now. That namespace is already imported. I considered saving before the two events are logged, but that would change when the counter advances relative to logging. Keeping the order read, log, store leaves the reported numbers unchanged in every normal run.

For callers nothing changes. StartSession takes the same argument, the events carry the same names and values, and the first run still reports 0. The only difference a user can see is on disk: the count is persisted during StartSession instead of at exit. The comment about the first run stays true, and the old comment about writing the count moves along with the write code.

A test should cover four cases. An empty store gives AppStart 0 and stores 1. A stored 3 gives 3 and stores 4, and after Save a fresh settings instance reads 4. A stored non-int value gives 0 and is replaced by 1 without an exception. A second StartSession in the same process continues from the value the first one wrote.

@@ -60,20 +60,13 @@
         String key = "sessionNum";
 		
 		// On the first run no count is stored, so AppStart carries 0, the next run 1, and so on.
-		int sessionNum = 0;
-        if(isoSettings.Contains(key))
-			sessionNum = (int)isoSettings[key];
+		int sessionNum = ReadSessionNum(isoSettings, key);
 
         LogCustomEvent("AppStart" , "", sessionNum);
         LogCustomEvent("SessionStart");
 		
-		sessionNum++;
-		// Writes the count for the next session; Add is used only for a new key, since adding an
-		// existing key throws.
-		if(isoSettings.Contains(key))
-			isoSettings[key] = sessionNum;
-		else
-			isoSettings.Add(key, sessionNum);
+		// Writes and saves the count for the next session.
+		StoreSessionNum(isoSettings, key, sessionNum + 1);
 	}
 	
 	public static void LogCustomEvent(String eventTypeId, String info = "", int eventValue = 0, int externalReference = 0)
@@ -129,4 +122,38 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the stored session count, or 0 when none is stored or the stored value is not an int,
+	/// so a bad setting cannot stop StartSession.
+	/// </summary>
+	static int ReadSessionNum(IsolatedStorageSettings isoSettings, String key)
+	{
+		object stored;
+		if(isoSettings.TryGetValue(key, out stored) && stored is int)
+			return (int)stored;
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the count and saves the settings at once, so it survives a crash or a killed process
+	/// instead of depending on a clean shutdown. Add is used only for a new key, since adding an
+	/// existing key throws.
+	/// </summary>
+	static void StoreSessionNum(IsolatedStorageSettings isoSettings, String key, int sessionNum)
+	{
+		if(isoSettings.Contains(key))
+			isoSettings[key] = sessionNum;
+		else
+			isoSettings.Add(key, sessionNum);
+
+		try
+		{
+			isoSettings.Save();
+		}
+		catch(IsolatedStorageException)
+		{
+			// Storage is unavailable; the count is still written when the app closes cleanly.
+		}
+	}
 }
